The detach button on our detachable controls always appears at the same two strengths: very faint normally and much stronger under the mouse. That suits some content and not other content. Over a busy or dark chart the idle button is easy to miss, and elsewhere it may still be too prominent. Let each control choose both strengths, in the forms designer and from code, with a change taking effect immediately and leaving no stale pixels, even when the hover strength is the weaker one. Reject values outside 0 to 1. Controls that set nothing must look as they do today.

The strength of the detach button is fixed by literals. The constructor sets `panelControl.Transparency` to 0.2F, the mouse-enter handler sets it to 0.8F, and the mouse-leave handler puts 0.2F back. Despite its name, the panel's property works as an opacity: the leave handler's comment calls the 0.2F image the fainter one. So a control that wants a different look has nothing to set, and `panelControl` is private, so a derived class cannot reach it either.

That matters because this is a base class for very different content. 3D colour views, spectrum charts, a table of spectra and an image viewer all derive from it. One faint level can hardly suit all of those backgrounds, and the control that knows its own background is the right place to choose. Two numeric properties on the base class fit best, in the same "DetachableUserControl" category that `FillGap` already uses, so they sit together in the designer's property grid.

I considered exposing the panel itself, or making it protected. That would hand out much more than is needed, and it would not work anyway: the enter and leave handlers would overwrite whatever a derived class set the first time the mouse crossed the button. The levels have to be state that those handlers read. I also prefer the word opacity in the public names, `DetacherOpacity` and `DetacherHoverOpacity`, because copying the panel's word would suggest that a higher number means a fainter button.

Merely swapping the literals for fields would leave a painting problem. Today the enter handler only invalidates the panel, while the leave handler invalidates the parent with its children and updates it at once. The comment there gives the reason: a fainter image would otherwise be drawn over brighter pixels left behind the see-through panel. That split is right only because entering always goes from 0.2 to 0.8 and leaving always goes back down.

Once the levels are free, entering can be the step that fades. With an idle level of 0.9 and a hover level of 0.4, the present enter logic would repaint only the panel and draw the 0.4 image over the 0.9 one, so the button would probably look no fainter. The choice of repaint must therefore follow the direction of the change, not which handler is running. I put that in one helper, `UpdateDetacherOpacity`, which works out the wanted level from a hover flag, compares it with the level last shown, and repaints the parent only when the new level is lower.

With the defaults the result stays as it is. Entering computes 0.8 against a shown 0.2, which is not fainter, so the panel gets 0.8 and is invalidated alone. Leaving computes 0.2 against a shown 0.8, which is fainter, so the parent is invalidated with its children and updated. Keeping the cheap path for entering is deliberate, since a full repaint of a chart each time the mouse touches the button would be a needless cost. With 0.9 and 0.4 the paths swap: entering repaints the parent and leaving invalidates only the panel.

The setters call the same helper, so a change made at run time shows immediately. If the mouse is over the button when the idle level changes, the wanted level is still the hover one, nothing visible changes, and the new idle value is picked up on leaving. The helper returns early when the level is already the shown one, which also covers a control that sets both levels equal and wants no hover effect at all. Without the hover flag, a setter would have to guess which of the two levels applies.

A setter can run much earlier than a mouse event, for instance from a derived control's designer code before any window exists. Invalidating and updating a control without a handle does nothing harmful in Windows Forms. The mouse handlers can rely on the panel having a parent, because it is on screen when they fire, but a property can be set at any time. So the helper checks `panelControl.Parent` before using it, and otherwise falls back to invalidating the panel.

The accepted range is 0 to 1, and anything else throws `ArgumentOutOfRangeException`. Clamping would hide a mistake such as 80 entered to mean 80 percent, whereas the property grid reports an exception at the moment of typing. The test is written as a negated "inside the range" condition so that NaN is refused as well; a plain below-0 or above-1 test would let it through. Zero is allowed: the button then has an invisible image, yet it stays in place and can still brighten on hover.

The defaults become two constants shared by the fields and the `DefaultValue` attributes, so they cannot drift apart. Both use float, which matters because the designer compares the boxed value with the attribute's value, and a double 0.2 would never equal a float 0.2. With matching types, a control left at its defaults should get no extra lines in its designer code. The opening comment also needs adjusting, because "more opaque while the mouse is over it" becomes a default and not a rule.

A test should pin down that a new control reports 0.2F and 0.8F, that 0 and 1 are accepted while -0.1F, 1.1F and NaN throw and leave the old value in place, and that setting either property before the control has a handle does not throw. The painting is best checked by eye on a form, with the hover level below the idle one, moving the mouse in and out and looking for leftover bright pixels. It is also worth changing the idle level from code while the form is open.

@@ -2,7 +2,7 @@
  * Base user control that carries a small see-through corner button; clicking it moves the control
  * into its own DetachedUserControlForm, which hides the button while detached and shows it again
  * on reattach. The button image is loaded once and shared by all instances, and the button becomes
- * more opaque while the mouse is over it.
+ * more opaque while the mouse is over it by default; each control can set both opacity levels.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,12 @@
 		private TransparentPanel panelControl;
         private bool showDetacher = true;
         private bool fillGap = true;
+        private const float DefaultDetacherOpacity = 0.2F;
+        private const float DefaultDetacherHoverOpacity = 0.8F;
+        private float detacherOpacity = DefaultDetacherOpacity;
+        private float detacherHoverOpacity = DefaultDetacherHoverOpacity;
+        private float shownOpacity = DefaultDetacherOpacity;
+        private bool detacherHovered = false;
 
 		public DetachableUserControl()
 		{
@@ -39,7 +45,7 @@
 				}
 			}
 			this.panelControl.BackgroundImage = activeImage;
-			this.panelControl.Transparency = 0.2F;
+			this.panelControl.Transparency = shownOpacity;
 		}
 
 		private void panelControlDetacher_Click(object sender, System.EventArgs e)
@@ -53,17 +59,38 @@
 
 		private void panelControlDetacher_MouseEnter(object sender, System.EventArgs e)
 		{
-			panelControl.Transparency = 0.8F;
-			panelControl.Invalidate();
+			detacherHovered = true;
+			UpdateDetacherOpacity();
 		}
 
 		private void panelControlDetacher_MouseLeave(object sender, System.EventArgs e)
 		{
-			panelControl.Transparency = 0.2F;
-			// Repaints the parent and its children at once so the fainter image is not drawn over
-			// stale, brighter pixels left behind the see-through panel.
-			panelControl.Parent.Invalidate(true);
-			panelControl.Parent.Update();
+			detacherHovered = false;
+			UpdateDetacherOpacity();
+		}
+
+		/// <summary>
+		/// Shows the button at the level that fits the current mouse state.
+		/// </summary>
+		private void UpdateDetacherOpacity()
+		{
+			float opacity = detacherHovered ? detacherHoverOpacity : detacherOpacity;
+			if (opacity == shownOpacity)
+				return;
+			bool fainter = opacity < shownOpacity;
+			shownOpacity = opacity;
+			panelControl.Transparency = opacity;
+			if (fainter && panelControl.Parent != null)
+			{
+				// Repaints the parent and its children at once so the fainter image is not drawn over
+				// stale, brighter pixels left behind the see-through panel.
+				panelControl.Parent.Invalidate(true);
+				panelControl.Parent.Update();
+			}
+			else
+			{
+				panelControl.Invalidate();
+			}
 		}
 
         /// <summary>
@@ -94,6 +121,42 @@
             set { fillGap = value; }
         }
 
+        /// <summary>
+        /// Opacity of the detacher while the mouse is elsewhere, from 0 (invisible) to 1 (opaque)
+        /// </summary>
+        [Category("DetachableUserControl"), DefaultValue(DefaultDetacherOpacity)]
+        public float DetacherOpacity
+        {
+            get { return detacherOpacity; }
+            set
+            {
+                detacherOpacity = CheckOpacity(value);
+                UpdateDetacherOpacity();
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the detacher while the mouse is over it, from 0 (invisible) to 1 (opaque)
+        /// </summary>
+        [Category("DetachableUserControl"), DefaultValue(DefaultDetacherHoverOpacity)]
+        public float DetacherHoverOpacity
+        {
+            get { return detacherHoverOpacity; }
+            set
+            {
+                detacherHoverOpacity = CheckOpacity(value);
+                UpdateDetacherOpacity();
+            }
+        }
+
+        private static float CheckOpacity(float value)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(value >= 0F && value <= 1F))
+                throw new ArgumentOutOfRangeException("value", "The opacity must be between 0 and 1.");
+            return value;
+        }
+
 
 		private void DetachableUserControl_Load(object sender, EventArgs e)
 		{
